When the paid-status call ends in a server error with a JSON body, the resulting error message carries only the outermost exception. Any nested inner exceptions in that body are silently dropped, although they often hold the real cause. Include the type and message of every nested exception in the error message, outermost first. Messages for bodies without nested exceptions must stay exactly as they are.

The server error branch reads ExceptionMessage and ExceptionStackTrace from the top level of the parsed body and appends whichever is present to the message. It never looks at InnerException. Apart from ExceptionStackTrace, the field names match the error object that ASP.NET Web API serializes, and that format nests further exceptions under InnerException, each level with its own Message, ExceptionType and ExceptionMessage. The remote service probably sends them the same way, though that still has to be checked against a real response. When the outer exception is only a wrapper, the text handed to the caller says that something failed but not what.

Take a body with Message "M", ExceptionMessage "E" and an InnerException whose ExceptionType is "SqlException" and ExceptionMessage is "Timeout expired". Today the message is "M", a newline and "E", and the useful half is lost. With the new lines it continues with another newline and "- SqlException: Timeout expired". If that inner object holds a further InnerException, one more bulleted line follows, so the order runs from the outermost wrapper to the root cause. Without an InnerException the loop yields nothing and the text is identical to the present one.

I put the nested lines between the outer exception message and the stack trace. A trace can be long, and a cause placed after it would be easy to miss. I leave out the stack traces of the inner levels for the same reason: type and message are enough to identify the cause. Dumping the whole InnerException token into the message would be shorter to write, but it would put raw JSON, traces included, into text meant to be read by a person. Walking the chain in a small separate method keeps the branch itself readable, and a plain loop suffices because each level has at most one inner exception.

The levels may be incomplete. When ExceptionMessage is absent or empty, I fall back to that level's Message. When only the type or only the text is known, the line contains just that part, without a stray colon. A level with neither gives no line, but the walk still goes on to the next one. A JSON null or anything other than an object under InnerException ends the walk through the `as JObject` cast instead of throwing, so a badly shaped nested part does not cost the caller the outer details. The nested lines also do not depend on the outer ExceptionMessage being present. The example comment above the code has to describe the new position of these lines too.

Tests should pin the exact message for a body without InnerException, for one level and for two levels in order. They should also cover a stack trace following the nested lines, a level that has only Message, an empty level between two filled ones, and an InnerException that is null or a string. The visible effect for callers is a longer, multi-line message when nested exceptions are present, so any place that shows it should cope with the extra lines.

@@ -321,10 +321,16 @@
         JToken exceptionMessage = resultJson["ExceptionMessage"];
         JToken exceptionStackTrace = resultJson["ExceptionStackTrace"];
         // Example: Message "M", ExceptionMessage "E" and ExceptionStackTrace "S" give "M", a
-        // newline, "E", a blank line, then "S". Absent parts are simply not appended.
+        // newline, "E", a blank line, then "S". Absent parts are simply not appended. Nested inner
+        // exceptions, if any, are listed one per line between "E" and the blank line.
         if (exceptionMessage != null)
         {
           message += $"{Environment.NewLine}{exceptionMessage}";
+        }
+
+        foreach (string innerExceptionLine in GetInnerExceptionLines(resultJson))
+        {
+          message += $"{Environment.NewLine}{innerExceptionLine}";
         }
 
         if (exceptionStackTrace != null)
@@ -357,6 +363,31 @@
         ApiContractIsPaidResultState.GeneralApiError,
         response.StatusCode,
         requestUri);
+    }
+
+    private static IEnumerable<string> GetInnerExceptionLines(JObject errorJson)
+    {
+      // Walks the InnerException chain from the outermost level to the root cause. Anything other
+      // than a JSON object, including null, ends the walk.
+      JObject inner = errorJson["InnerException"] as JObject;
+      while (inner != null)
+      {
+        string type = inner["ExceptionType"]?.ToString();
+        string text = inner["ExceptionMessage"]?.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+          text = inner["Message"]?.ToString();
+        }
+
+        // Gives "- type: text", or only the part that is known. A level with neither is skipped.
+        string[] parts = new[] { type, text }.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+        if (parts.Length > 0)
+        {
+          yield return "- " + string.Join(": ", parts);
+        }
+
+        inner = inner["InnerException"] as JObject;
+      }
     }
 
     private ApiContractIsPaidResult GetGeneralRequestFailureStornoResult(
